The options test leaves gaps. If File > Options ever stops opening the dialog, the helper's callback never runs, and the test goes on to check settings it never changed. The settings are reset only on the last line of the test, so a failed assertion leaves saved choices behind for later tests. Cancel is checked for the units setting alone. Nothing shows that Cancel drops a changed connection, port or chart order, or that it leaves the grid headers alone. These holes should be closed so a broken Cancel path or a silent no-op cannot pass.

The helper `Options` starts a 100 ms WinForms timer and then calls `mi_options_Click` on the main window. Each tick looks through `Application.OpenForms` for an `OptionsWindow`. When it finds one, it stops the timer and hands the dialog to `choose`. The header comment says the menu call waits on the dialog. So `choose` is what closes it, by pressing OK or Cancel, and that lets the call return. That design is sound. But if the menu handler returns without showing a dialog, the ticks never find one. The timer is disposed at the end of the `using` block, and `Options` returns as if all went well. The test then asserts on settings it never touched.

In the OK half of `OkSavesTheChoicesAndTheGridsFollow` that silent return would still show up, because the asserts expect values that differ from what the test starts with. The Cancel half is different. It picks units index 0, presses Cancel and checks that units are still `lb_ac`. If the dialog never opened, that check passes anyway. A check that passes both when Cancel works and when nothing happened proves very little. So the helper itself should fail loudly. I set a local flag in the tick just before `choose` runs, and assert it after the menu call returns. The message says the dialog never opened. Every caller of `Options` gets this for free, and the test bodies stay about the choices.

The second weakness is cleanup. `Settings.Default.Reset()` is the last statement of the test, with a comment saying it is there for the tests that follow. Any assertion that fails earlier throws before that line. The port `/dev/ttyUSB8`, the manual connection, `lb_ac` and paddock ordering then stay saved for every later test in the `GrassTrack` collection. That can turn one failure into many misleading ones. A try/finally would fix it, but it would push the whole test body one level deeper. It would also have to be repeated in every new test. xUnit creates a fresh instance of the test class for each fact and disposes it afterwards. So I make `OptionsTests` implement `IDisposable` and call `Settings.Default.Reset()` from `Dispose`. `System` is already imported, so this needs no new using. The trailing reset and its comment go, because `Dispose` now does the job whether the test passes or fails.

Third, the Cancel coverage is thin. The existing Cancel step changes only `cb_units`. It checks only `Settings.Default.Units` and never looks at the grids. A Cancel handler could save the connection or chart order, or refresh the column headers from the half-edited dialog, and nothing would notice. I keep the existing step exactly as it is. After its reload I also assert that both `RawData_GridView` and `UploadData_GridView` still show "Area (ac)" in column 2. That header came from the earlier OK, and Cancel must not disturb it.

On top of that I add a fact that changes all four controls and then cancels. For that fact to mean anything, its starting state has to differ from what the dialog is about to pick. Otherwise "nothing changed" and "Cancel saved everything" look the same. The only enum members I can name with certainty are the index-1 ones the first test asserts: `SerialConnectionType.Manual`, `UnitsType.lb_ac` and `ChartOrderingType.PaddockNumber`. So the new fact first runs the dialog with OK and index 0 in the connection, units and chart-order combos. Then it records the saved values and both headers. It asserts that the three enums are not the index-1 values and that the header is not "Area (ac)". That guard makes the later comparison meaningful rather than vacuous.

Next it opens the dialog again and makes the same four choices as the OK test: connection index 1, port `/dev/ttyUSB8`, units index 1, chart order index 1. Then it presses `b_cancel`. After `Settings.Default.Reload()` it asserts that connection, units and chart order equal the recorded values. It asserts the port equals what was recorded, and that both headers are unchanged. The setup mirrors the OK test: `MainWindow.Form`, `GrassMasterType = PRO`, and a `Meter("pro.txt")` around the dialog calls. The connection controls should then behave the same way in both tests.

Here is an example. Say the defaults are index 0 for every combo. Under the present lines, a Cancel handler that wrongly saves would fail the units check after units index 0 is cancelled. Settings hold `lb_ac`, the dialog was set to index 0, and a wrong save would give index 0, so that check would catch it. But a handler that wrongly saves only the connection would go unseen. Settings would end up `Manual` with `/dev/ttyUSB8`, and no assertion looks at them after Cancel. Under the new fact the recorded connection is not `Manual`. After the wrong save, the reloaded value would be `Manual`, and the `Assert.Equal` on connection fails.

Second example: the menu handler returns early without showing the dialog. Today `Options` returns, the unit check sees `lb_ac` still saved from the OK step, and the test passes. With the flag, `Assert.True(chosen, ...)` fails right away with a message that points at the dialog, not at a settings value.

There are edge cases to think about. The flag is set inside the tick after `timer.Stop()` and before `choose`. So if `choose` itself throws, the flag is already true, and the exception is what surfaces. The port is compared to whatever the OK-with-index-0 step left. I do not guess at its default text, since a non-manual connection may not save a port at all. The new fact relies on index 0 being valid in all three combos. The existing Cancel step already selects units index 0, so that index exists for units, and the dialog probably fills the other combos the same way.

Nothing outside the test file changes. The fact names and the `Control` and `Options` helpers keep their signatures. Reset now happens in `Dispose` instead of at the end of the first test, so later tests in the collection still start from defaults. They now get that even after a failure. The file header comment gains a sentence on both behaviours, so it stays accurate.

@@ -2,7 +2,9 @@
  * Checks that choices made in File > Options are saved and reach the grid headers when OK is
  * pressed, and are dropped on Cancel. Control reads the dialog's private control fields by
  * reflection. Options starts a 100 ms timer before calling the menu handler, so the timer's tick
- * can find the open dialog and run choose while that call is still waiting on the dialog.
+ * can find the open dialog and run choose while that call is still waiting on the dialog. Options
+ * fails the test if the dialog never opened, and the settings are reset after every test, pass or
+ * fail, so that saved choices never reach the tests that follow.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,16 @@
 namespace GrassTrack.Tests
 {
     [Collection("GrassTrack")]
-    public class OptionsTests
+    public class OptionsTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after each test, even a failing one, so the settings return to their defaults.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
+
         static T Control<T>(OptionsWindow window, string name)
         {
             // GetField returns null for an unknown name, so a misspelt control name fails here
@@ -26,9 +36,11 @@
 
         /// <summary>
         /// File > Options on the main window, where choose makes the choices and closes the dialog.
+        /// Fails the test if the dialog never opened, so that choose cannot be skipped unnoticed.
         /// </summary>
         static void Options(Action<OptionsWindow> choose)
         {
+            bool chosen = false;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -40,12 +52,14 @@
                         // Stopped before choose so that a later tick cannot apply the choices a
                         // second time.
                         timer.Stop();
+                        chosen = true;
                         choose(options);
                     }
                 };
                 timer.Start();
                 MainWindow.Call("mi_options_Click", null, EventArgs.Empty);
             }
+            Assert.True(chosen, "File > Options did not open the options dialog.");
         }
 
         [Fact]
@@ -83,8 +97,54 @@
             });
             Settings.Default.Reload();
             Assert.Equal(UnitsType.lb_ac, Settings.Default.Units);
-            // Reset returns the settings to their defaults for the tests that follow.
-            Settings.Default.Reset();
+            Assert.Equal("Area (ac)", GT_Manager.RawData_GridView.Columns[2].HeaderText);
+            Assert.Equal("Area (ac)", GT_Manager.UploadData_GridView.Columns[2].HeaderText);
+        }
+
+        [Fact]
+        public void CancelDropsEveryChoiceAndTheGridsStay()
+        {
+            GrassTrackForm form = MainWindow.Form;
+            Settings.Default.GrassMasterType = GrassMasterVersion.PRO;
+            using (new Meter("pro.txt"))
+            {
+                // Start from the index 0 choices so that every index 1 choice below is a real change.
+                Options(options =>
+                {
+                    Control<ComboBox>(options, "cb_connection").SelectedIndex = 0;
+                    Control<ComboBox>(options, "cb_units").SelectedIndex = 0;
+                    Control<ComboBox>(options, "cb_chartOrder").SelectedIndex = 0;
+                    Control<Button>(options, "b_ok").PerformClick();
+                });
+                Settings.Default.Reload();
+                SerialConnectionType connection = Settings.Default.SerialConnectionType;
+                string port = Settings.Default.ManualConnectionPort;
+                UnitsType units = Settings.Default.Units;
+                ChartOrderingType chartOrder = Settings.Default.ChartOrderingType;
+                string rawHeader = GT_Manager.RawData_GridView.Columns[2].HeaderText;
+                string uploadHeader = GT_Manager.UploadData_GridView.Columns[2].HeaderText;
+                Assert.NotEqual(SerialConnectionType.Manual, connection);
+                Assert.NotEqual(UnitsType.lb_ac, units);
+                Assert.NotEqual(ChartOrderingType.PaddockNumber, chartOrder);
+                Assert.NotEqual("Area (ac)", rawHeader);
+
+                Options(options =>
+                {
+                    Control<ComboBox>(options, "cb_connection").SelectedIndex = 1;
+                    Control<ComboBox>(options, "cb_port").SelectedItem = "/dev/ttyUSB8";
+                    Control<ComboBox>(options, "cb_units").SelectedIndex = 1;
+                    Control<ComboBox>(options, "cb_chartOrder").SelectedIndex = 1;
+                    Control<Button>(options, "b_cancel").PerformClick();
+                });
+
+                Settings.Default.Reload();
+                Assert.Equal(connection, Settings.Default.SerialConnectionType);
+                Assert.Equal(port, Settings.Default.ManualConnectionPort);
+                Assert.Equal(units, Settings.Default.Units);
+                Assert.Equal(chartOrder, Settings.Default.ChartOrderingType);
+                Assert.Equal(rawHeader, GT_Manager.RawData_GridView.Columns[2].HeaderText);
+                Assert.Equal(uploadHeader, GT_Manager.UploadData_GridView.Columns[2].HeaderText);
+            }
         }
     }
 }
